Looking up exceptions for an animal or PIC only ever reports one of them: the first critical one, or else the first. When a device or property has several exceptions held against it, the others are silently dropped, and a caller has no way to list or show them all. We need a way to get every exception held against an RFID, NLIS Id or PIC, each with its code details. Critical ones should come first, in the same order the single lookup uses, so its answer stays the head of the list. The existing single-exception lookup must behave exactly as it does now.

Today GetException builds a where clause from whichever of the RFID, NLIS Id and PIC are non-blank. It queries Exceptions ordered by ID and wraps each row in an ExceptionDetails held in the lookup's exceptions collection. It then calls GetExceptionDetails on every one. That step fills in the short description, instructions, flags and sample fields from ExceptionCodes, and it fails the whole lookup if a code is unknown. All of this work produces a fully populated set of exceptions. Then the loop keeps a single Answer and copies five strings out of it, and everything else the method learned is thrown away.

So the need is not a missing query. The gathering is already there. It is just trapped inside a method whose outward shape can only carry one exception. Callers use GetException as it stands, passing refs and reading back eCode, Program, ShortDesc, Instructions and Critical. That signature has to stay as it is. So the list has to come out through a separate public method, and the gathering has to be shared rather than copied.

My plan is to turn the top half of GetException into a private LoadExceptions. It takes the three identifiers as plain strings and hands back an ExceptionDetails array through an out parameter, with a bool result carrying success as the rest of the class does. The where-clause building, the query and the collecting of rows into the ExceptionLookup stay exactly as they are. Only the tail changes. Instead of choosing an answer, the loop fills each entry's details and stores it in an array sized to Lookup.exceptions.Count.

I use a plain array rather than exposing the lookup's collection. The existing code only relies on Add, Count and a typed indexer on that collection. An array needs nothing beyond those, so I do not have to assume which collection type it is, and I need no new using directive. Callers also get something they cannot accidentally grow.

GetException then becomes short. It clears the out strings, calls LoadExceptions, returns false if that fails, and runs the same selection loop over the array. The rule stays the same: keep the first entry and replace it only with the first critical one. Empty input still returns true with empty strings, because LoadExceptions starts Found as an empty array and returns true when Where is empty. A failed query still copies the storage's LastError and returns false. An unknown code still returns false with "Unknown exception code " plus the program and code in LastError, and the out strings stay empty. That keeps today's behaviour, where one bad code sinks the whole lookup.

The new public GetExceptions takes the RFID, NLIS Id and PIC by value. I see no reason to copy the ref style into a fresh signature, since nothing writes back to those parameters. It returns the loaded exceptions reordered so that critical ones come first, each group in ID order. I do this with two passes over the loaded array into a result array of the same length: critical entries first, then the rest.

I considered just returning them in ID order. The task asks that the head of the list match GetException, and that holds with the two-pass ordering. If any entry is critical, GetException's Answer ends up as the first critical entry in ID order, which is the first thing the first pass writes. If none is critical, Answer stays the first row, which is the first thing the second pass writes. I say so in a comment on the method, so nobody "simplifies" the order later.

Take an RFID with three Exceptions rows. ID 5 is non-critical, and IDs 7 and 9 are critical. Under the present lines, GetException reports the code of row 7 with Critical "Y", and rows 5 and 9 are invisible to the caller. Under the new lines, GetException still reports row 7 with "Y". GetExceptions gives an array of length three holding rows 7, 9 and 5, each with shortDesc, instructions, sampleSize and the other fields filled. For a PIC with one non-critical row, both report that row, and Critical is "N" from GetException.

Failure behaviour has to be predictable for the new method too. On failure, GetExceptions sets its out array to an empty array and returns false. So a caller that ignores the bool will see no exceptions rather than a null. LastError is set by the same paths as for GetException: the storage error on a failed query, or the unknown-code message. When all three identifiers are blank, it returns true with an empty array, matching GetException's "nothing to look up" case.

One detail in the loading loop deserves care. GetExceptionDetails takes its argument by ref, so I copy the indexer result into a local, pass that, and then store the local into the array slot. ExceptionDetails is a class, since the code compares it to null and builds it with new, so the fields filled in land on the same object either way. Storing the local keeps the code correct even if the method ever reassigned it. The accessibility is fine as well. ExceptionManager is internal, and GetExceptionDetails already has a public signature taking ExceptionDetails, so returning that type from a public method raises nothing new.

Other parts of the class are untouched. The header comment at the top of the class describes what the class offers, so I extend it with a sentence about GetExceptions. The summary that sat on GetException moves with the method, unchanged in meaning. The helper gets its own summary saying it gives rows in ID order with details filled. The comment about one missing code failing the lookup moves into the helper and now says that nothing is given. It no longer mentions the out values, which GetException still leaves empty on that path anyway.

The lines that call into this class keep compiling and getting the same results. GetException's signature is identical, GetExceptionDetails in both forms is unchanged, and Close and LastError are untouched. HoldingsManager's use of the OleObject-returning GetExceptionDetails is not affected.

A test should pin down a few cases. Blank inputs give true with an empty array. A mix of critical and non-critical rows comes back critical-first, each group in ID order, and element zero equals what GetException reports for the same inputs. A set with no critical rows keeps plain ID order. A row whose code is missing from ExceptionCodes makes both methods return false, with the "Unknown exception code" message in LastError and an empty array from GetExceptions. Finally, a regression case should confirm that GetException's out strings for a single matching row match what they are today.

@@ -2,7 +2,8 @@
  * Finds the exceptions held against an animal's RFID, NLIS Id or PIC in nlis-Exceptions.mdb and
  * fills each with its code details from ExceptionCodes. GetException queries Exceptions, then
  * calls GetExceptionDetails for every row to pick the one to report. A failing query or an unknown
- * code leaves its message in LastError and returns false. The database path comes from the shared
+ * code leaves its message in LastError and returns false. GetExceptions gives every exception held,
+ * each filled with its details, critical ones first. The database path comes from the shared
  * settings when the object is built, and Close releases the connection.
  */
 using System.Data;
@@ -86,11 +87,11 @@
 
 
 		/// <summary>
-		/// The exception held against the RFID, NLIS Id or PIC: the first critical one, else the first; none gives empty answers
+		/// The Exceptions rows held against the RFID, NLIS Id or PIC in ID order, each filled with its code details; none gives an empty array
 		/// </summary>
-		public bool GetException(ref string RFID,ref string NLISID,ref string PIC,out string eCode,out string Program,out string ShortDesc,out string Instructions,out string Critical)
+		private bool LoadExceptions(string RFID,string NLISID,string PIC,out ExceptionDetails[] Found)
 		{
-			eCode = Program = ShortDesc = Instructions = Critical = "";
+			Found = new ExceptionDetails[0];
 			ExceptionLookup Lookup = new ExceptionLookup(RFID,NLISID,PIC);
 
 			// Each non-blank value adds " or column = value", and Substring(4) later cuts the
@@ -115,14 +116,35 @@
 			foreach (DataRow Row in oleData.DataSet.Tables[0].Rows)
 				Lookup.exceptions.Add(new ExceptionDetails(Row));
 
-			ExceptionDetails Answer = null;
-			for (int ct=0;ct<Lookup.exceptions.Count;ct++)
+			ExceptionDetails[] Loaded = new ExceptionDetails[Lookup.exceptions.Count];
+			for (int ct=0;ct<Loaded.Length;ct++)
 			{
 				ExceptionDetails Details = Lookup.exceptions[ct];
-				// One code missing from ExceptionCodes fails the whole lookup, and the out values
-				// stay empty.
+				// One code missing from ExceptionCodes fails the whole lookup, and nothing is given.
 				if (!this.GetExceptionDetails(ref Details))
 					return false;
+				Loaded[ct] = Details;
+			}
+			Found = Loaded;
+			return true;
+		}
+
+
+		/// <summary>
+		/// The exception held against the RFID, NLIS Id or PIC: the first critical one, else the first; none gives empty answers
+		/// </summary>
+		public bool GetException(ref string RFID,ref string NLISID,ref string PIC,out string eCode,out string Program,out string ShortDesc,out string Instructions,out string Critical)
+		{
+			eCode = Program = ShortDesc = Instructions = Critical = "";
+			ExceptionDetails[] Found;
+			// On failure the out values stay empty.
+			if (!this.LoadExceptions(RFID,NLISID,PIC,out Found))
+				return false;
+
+			ExceptionDetails Answer = null;
+			for (int ct=0;ct<Found.Length;ct++)
+			{
+				ExceptionDetails Details = Found[ct];
 				// The first row is kept and replaced only by the first critical one; for rows A
 				// (not critical), B (critical), C (critical), B is given.
 				if (Answer == null || (Details.critical && !Answer.critical))
@@ -141,6 +163,32 @@
 		}
 
 
+		/// <summary>
+		/// Every exception held against the RFID, NLIS Id or PIC with its details: critical ones first, then the rest, each group in ID order; none gives an empty array
+		/// </summary>
+		public bool GetExceptions(string RFID,string NLISID,string PIC,out ExceptionDetails[] Exceptions)
+		{
+			ExceptionDetails[] Found;
+			if (!this.LoadExceptions(RFID,NLISID,PIC,out Found))
+			{
+				Exceptions = new ExceptionDetails[0];
+				return false;
+			}
+
+			// Critical ones are taken first, so Exceptions[0] is the one GetException reports
+			// for the same RFID, NLIS Id and PIC.
+			Exceptions = new ExceptionDetails[Found.Length];
+			int Next = 0;
+			for (int ct=0;ct<Found.Length;ct++)
+				if (Found[ct].critical)
+					Exceptions[Next++] = Found[ct];
+			for (int ct=0;ct<Found.Length;ct++)
+				if (!Found[ct].critical)
+					Exceptions[Next++] = Found[ct];
+			return true;
+		}
+
+
 		public string LastError{get{return this._lastError;}}
 	}
 }
